The weapon row on the in-game HUD only copes with as many weapons as the chosen slot layout has names for. A player carrying four weapons gets the two-slot even layout, and drawing fails at the third weapon. We want the HUD to handle any number of weapons. When they don't all fit, show as many as the largest layout allows, always keep the current weapon in view, and show how many are hidden on each side, including whether any of those is overheated or cooling down. Loadouts that fit today must look exactly as they do now.

RenderWeapons picks one array of layout names from the weapon count and then walks every weapon, using the same index for the weapon and for the slot name. That is only safe while the chosen array is at least as long as the weapon list. The comment above the choice admits it: the array needs a name for every weapon index, and nothing enforces that.

The comment also gives the sizes. Three weapons use WEAPON SLOT 1 to 3, two use the EVEN pair, and one uses WEAPON SLOT 2 alone. Take four weapons with those layouts. Four is even, so slots becomes slotsEven with two names. The loop draws indices 0 and 1, then reads slots[2] and throws an IndexOutOfRangeException. Five weapons go to slotsOdd and fail at index 3 in the same way.

The failure is worse than a missing icon. The exception leaves RenderWeapons, so whatever the GUI pass would draw afterwards is probably lost too, on every call, for as long as the player carries that loadout. Weapon names and overheat notices reach the HUD through SetMessage and SetWeaponMessage from the combat code, so those are likely casualties as well.

The smallest cure would be to stop the loop at the shorter of the two lengths. I don't want that, because a player with four weapons could select the third or fourth and see no highlighted slot and no cooldown for the weapon in hand. Adding more slot names isn't enough either: each one needs a matching rectangle on the Master2D side, and it only moves the limit along.

So I treat the row as a window onto the weapon list. A private field, firstVisibleWeapon, holds the index of the weapon in the first slot, and the loop runs over visibleCount weapons from there. The loop variable i remains the weapon index, which matters because GetWeaponCooldownWaitPercentage and GetWeaponCooldownPercentage both take it. Only the slot name is shifted, to slots[i - firstVisibleWeapon], and the background, the icon and the cooldown bar all use that one name.

The choice by odd and even count stays as it is, since it decides how small loadouts are centred. Only when the chosen array is shorter than the weapon list do I switch to the longer of slotsOdd and slotsEven. For four weapons that means three visible slots instead of two. If somebody has given a layout enough names for a larger loadout, the length test doesn't trigger and that layout is used just as it is today.

The scroll rule moves the row as little as possible. If the current weapon is before the window, the window starts at it; if it is past the end, the window moves just far enough to put it in the last slot; otherwise the row stays still. I considered centring the current weapon, but then nearly every switch would shift all the icons, and a weapon is easier to find when its slot doesn't move without need.

With four weapons and index 0 selected, the window starts at 0, shows weapons 0 to 2, and reports one hidden on the right as "1 >". Selecting index 3 moves the start to 1, so weapons 1 to 3 are drawn, the highlight is in the last slot, and the first slot carries "< 1". Going back to index 2 leaves the start at 1, because that weapon is already in view. Selecting index 0 brings the start back to 0.

After scrolling, the start is clamped between 0 and the weapon count minus the visible count. This covers a list that shrinks while the row is scrolled. It also keeps fitting loadouts untouched: when every weapon has a slot the upper bound is 0, so the loop runs from 0 over all weapons and each gets the name it gets now. The clamp can't push the current weapon out of view, since it only lowers the start to the point where the last weapon occupies the last slot.

The current weapon is found by weaponID, the same comparison the highlight uses, so the two agree on what counts as current. With no current weapon, or one that isn't in the list, the search gives -1 and the row keeps its position apart from the clamp. If two entries share an ID, the first one decides the scroll position, while the highlight still appears on every visible match. That seems an acceptable reading of an ambiguous list.

Hiding weapons takes away information, because every drawn slot also shows its cooldown. The count on each side therefore takes a tint: red if any weapon hidden there has an overheat wait above zero, cyan if one is merely cooling down, and white otherwise. Red wins over cyan, matching the priority the bars already use. The colours are opaque rather than 0.65 alpha, because this is small text and not an overlay, and GUI.color goes back to white after each label so the tint doesn't leak into later draws.

The left count takes the left half of the first slot and the right count takes the right half of the last visible slot. The halves matter when a layout has a single name, as both labels then share one slot and would otherwise be drawn over each other. I use the existing inventory style, which already draws the weapons title, so scenes need no new setup. Since GUI.color multiplies the style's own text colour, a very dark style would hide the tint, so the look still has to be checked in a scene. If every layout is empty, visibleCount is 0, no slot is drawn, and the hidden counts return early rather than index into nothing.

OnGUI may run several times in a frame, so moving state from inside it deserves some care. The scroll depends only on the current start, the current weapon and the two counts, and a second run with the same values changes nothing. Nothing depends on delta time, so repeated calls can't make the row drift. The extra cost is one pass over a short weapon list, plus the cooldown queries for hidden weapons when there are any.

Tests should first pin loadouts of one, two and three weapons: same slot names, same order, highlight on the current one, and no count labels. Then four weapons with index 0 current should draw three slots and "1 >", and moving to index 3 should highlight the last slot and draw "< 1". A five-weapon case scrolled to the middle should show a count on both sides. An overheated hidden weapon should turn its side red while the other side stays white, and shrinking the list after scrolling should leave a valid window.

@@ -1,7 +1,8 @@
 /*
  * Draws the in-game HUD with immediate-mode GUI on every OnGUI call: score, mission text, the
- * current inventory item with a fading icon and drain bar, one slot per weapon with cooldown
- * overlays, and two fading text messages. Start publishes the component through the static
+ * current inventory item with a fading icon and drain bar, a row of weapon slots with cooldown
+ * overlays that scrolls when there are more weapons than slots, and two fading text messages.
+ * Start publishes the component through the static
  * instance and finds the PlayerCombat and the Player-tagged object's Inventory, which the render
  * methods read each frame. SetMessage and SetWeaponMessage store text and colour, then restart a
  * named coroutine that moves an alpha value; OnGUI draws each message only while its alpha is
@@ -68,6 +69,11 @@
     /// Moves toward 1 while an item is held and toward 0 otherwise, and tints curIcon.
     /// </summary>
     private float itemAlpha = 0f;
+    /// <summary>
+    /// Index in allWeapons of the weapon drawn in the first slot; above 0 only while the weapon row
+    /// is scrolled.
+    /// </summary>
+    private int firstVisibleWeapon = 0;
  
     void Start()
     {
@@ -228,8 +234,8 @@
             string[] slots;
  
             // Three weapons use WEAPON SLOT 1 to 3, two use the EVEN pair and one uses WEAPON SLOT
-            // 2 alone, the centre of the odd layout; the chosen array needs a name for every
-            // weapon index.
+            // 2 alone, the centre of the odd layout. When the chosen array has fewer names than
+            // there are weapons, the longest layout is used instead and the row scrolls.
             if (combat.allWeapons.Length % 2 != 0) {
                 slots = slotsOdd;
             } else {
@@ -240,18 +246,27 @@
                 slots = slotsSingle;
             }
  
-            for (int i = 0; i < combat.allWeapons.Length; i++) {
+            if (slots.Length < combat.allWeapons.Length) {
+                slots = GetLongestSlots();
+            }
+
+            int visibleCount = Mathf.Min(slots.Length, combat.allWeapons.Length);
+            ScrollToCurrentWeapon(visibleCount);
+
+            // i is the index in allWeapons; the slot name is counted from the first visible weapon.
+            for (int i = firstVisibleWeapon; i < firstVisibleWeapon + visibleCount; i++) {
                 Weapon weap = combat.allWeapons[i];
+                string slot = slots[i - firstVisibleWeapon];
                 //draw icon
                 if (combat.currentWeapon != null && weap.weaponID == combat.currentWeapon.weaponID) {
-                    GUI.DrawTexture(Master2D.Rectangle(slots[i]), highlight);
+                    GUI.DrawTexture(Master2D.Rectangle(slot), highlight);
                 } else {
-                    GUI.DrawTexture(Master2D.Rectangle(slots[i]), border);
+                    GUI.DrawTexture(Master2D.Rectangle(slot), border);
                 }
  
  
                 if (weap.setting.icon != null) {
-                    GUI.Label(Master2D.Rectangle(slots[i]), weap.setting.icon, iconStyle);
+                    GUI.Label(Master2D.Rectangle(slot), weap.setting.icon, iconStyle);
                 }
  
                 //draw cooldown
@@ -264,13 +279,99 @@
                     float p = overheat > 0f ? overheat : percent;
                     Color c = overheat > 0f ? new Color(1f, 0f, 0f, 0.65f) : new Color(0f, 1f, 1f, 0.65f);
                     GUI.color = c;
-                    Utils.SimpleStatBar(Master2D.Rectangle(slots[i]), itemDepletion, p, DrainDirection.down);
+                    Utils.SimpleStatBar(Master2D.Rectangle(slot), itemDepletion, p, DrainDirection.down);
                     GUI.color = Color.white;
                 }
             }
-        }
-    }
- 
+
+            RenderHiddenWeapons(slots, visibleCount);
+        }
+    }
+ 
+    private string[] GetLongestSlots() {
+        return slotsEven.Length > slotsOdd.Length ? slotsEven : slotsOdd;
+    }
+
+    /// <summary>
+    /// Index of the current weapon in allWeapons, or -1 when there is none or it is not listed.
+    /// </summary>
+    private int GetCurrentWeaponIndex() {
+        if (combat.currentWeapon == null) return -1;
+
+        for (int i = 0; i < combat.allWeapons.Length; i++) {
+            if (combat.allWeapons[i].weaponID == combat.currentWeapon.weaponID) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the weapon row only as far as needed to keep the current weapon in one of the slots.
+    /// </summary>
+    private void ScrollToCurrentWeapon(int visibleCount) {
+        int current = GetCurrentWeaponIndex();
+
+        if (current >= 0) {
+            if (current < firstVisibleWeapon) {
+                firstVisibleWeapon = current;
+            } else if (current >= firstVisibleWeapon + visibleCount) {
+                firstVisibleWeapon = current - visibleCount + 1;
+            }
+        }
+
+        // The weapon list can shrink while the row is scrolled. When every weapon has a slot the
+        // upper bound is 0, so the row starts at the first weapon.
+        firstVisibleWeapon = Mathf.Clamp(firstVisibleWeapon, 0, combat.allWeapons.Length - visibleCount);
+    }
+
+    /// <summary>
+    /// Draws the number of weapons scrolled out of view over the first and the last visible slot.
+    /// </summary>
+    private void RenderHiddenWeapons(string[] slots, int visibleCount) {
+        if (visibleCount == 0) return;
+
+        int firstAfter = firstVisibleWeapon + visibleCount;
+        int hiddenAfter = combat.allWeapons.Length - firstAfter;
+
+        // Each count takes half a slot, so the two stay apart even when only one slot is visible.
+        if (firstVisibleWeapon > 0) {
+            Rect first = Master2D.Rectangle(slots[0]);
+            float half = first.width / 2f;
+            GUI.color = GetHiddenWeaponsColor(0, firstVisibleWeapon);
+            GUI.Label(new Rect(first.x, first.y, half, first.height), "< " + firstVisibleWeapon, inventory);
+            GUI.color = Color.white;
+        }
+
+        if (hiddenAfter > 0) {
+            Rect last = Master2D.Rectangle(slots[visibleCount - 1]);
+            float half = last.width / 2f;
+            GUI.color = GetHiddenWeaponsColor(firstAfter, combat.allWeapons.Length);
+            GUI.Label(new Rect(last.x + half, last.y, half, last.height), hiddenAfter + " >", inventory);
+            GUI.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Red if any weapon from index from up to but not including to waits on an overheat, cyan if
+    /// one is only cooling down, white otherwise.
+    /// </summary>
+    private Color GetHiddenWeaponsColor(int from, int to) {
+        Color c = Color.white;
+
+        for (int i = from; i < to; i++) {
+            if (combat.GetWeaponCooldownWaitPercentage(i) > 0f) {
+                return Color.red;
+            }
+            if (combat.GetWeaponCooldownPercentage(i) > 0) {
+                c = Color.cyan;
+            }
+        }
+
+        return c;
+    }
+
     void OnGUI()
     {
         Master2D.Image("SCORE");
